The orbital laser's warning bookkeeping belongs to the laser object rather than to one warning. The turn counter, the audio poll and repeat times, and the "audio was sustained" mark are made once and never cleared. If a laser warns a second time, clients without the extended warning lose their re-shows, the warning sound restarts right after it begins, and the sound can be cut when no sustain ran. A warning effect that is started while still stretched ends up returned to the pool at slowed speeds. Each warning should start from clean state.

Per-laser warning state lives in a WarningPeriod held in the periods ConditionalWeakTable. SustainAudio and RefreshStockViewers each get it with GetOrCreateValue(laser). Nothing ever resets or removes it, so its lifetime is the laser's lifetime. The fields, though, only mean something for one warning. Last counts the re-show turns already done, RepeatAudioAt is set from now + stock only while it is still 0, and EndWarning treats CheckAudioAt > 0 as "SustainAudio polled for this laser". All three are facts about a single warning, but they are stored as facts about the laser.

This only goes wrong if a laser enters Anticipation more than once. OrbitalLaserManager has a ServerActivateLaserInternal method, so laser objects are probably activated again after an earlier warning rather than always freshly spawned; that still has to be checked. Either way the state should be scoped to the warning, and scoping it costs nothing when a laser only ever warns once.

Here is what stale state does, with a 3 s stock anticipation and LaserDelay 2. Deadline(3) is 6, and RefreshStockViewers acts while elapsed is below 5.92. Turn 1 begins at 2.91 s and turn 2 at 5.82 s, so the first warning ends with Last at 2. In a second warning, turn is 0, then 1, then 2, and each time `turn <= period.Last` is true, so no stock client is ever re-shown the laser. Audio goes wrong too. Say the first warning started at t = 100, leaving RepeatAudioAt at 103 or later. In a second warning at t = 200, RepeatAudioAt is not 0 and is not recomputed. On the first poll, now is past it, so the stock sound that just started is stopped and replaced immediately. Finally, if the Laser rule is off for the second warning, SustainAudio never polls. EndWarning still sees the old CheckAudioAt above 0 and stops the stock sound, which goes against its own stated rule.

I want a period bound to one activation. KeepWarningVisible already receives ___activationTimestamp, and RefreshStockViewers already treats it as the start of the warning. That makes it a natural identity for a warning. WarningPeriod gains a Started field and a Begin(started) method that sets Started and zeroes Last, CheckAudioAt and RepeatAudioAt. A new PeriodFor(laser, started) gets or creates the laser's period and calls Begin when Started differs from the given timestamp. The Postfix calls PeriodFor once per update and passes the period to both helpers. SustainAudio now takes the period as a parameter. RefreshStockViewers takes the period instead of a raw timestamp and computes elapsed from period.Started. Neither looks anything up itself any more.

As a second line of defence, EndWarning drops the laser's entry with periods.Remove once the new state is outside Anticipation and Exploding, after checking CheckAudioAt to decide whether to stop the sound. That covers a warning where the Postfix never ran before the state changed. In that case PeriodFor never gets a chance to notice the new timestamp, and without the removal the old mark would decide the stop. With both in place, a warning is clean whether its first sign is an update or a state change.

I considered keying the table by activation timestamp instead of by laser. That would lose the weak-key cleanup, which ties entries to the laser's life, and it would need its own eviction. I also considered doing the reset only in EndWarning. But that depends on every warning ending through OnStateChanged with a non-warning state. The timestamp check in PeriodFor costs one comparison and doesn't depend on that.

A freshly created period has Started at 0. If an activation timestamp were exactly 0, Begin would not run, but the fields are already 0, so the result is the same. Comparing doubles exactly is safe here because both sides are the same stored value, not two computed ones.

The Postfix now creates a period for every laser that updates in a warning state, even with the rule off. Previously RefreshStockViewers created one only after its early returns. This does not change EndWarning's decision, because CheckAudioAt stays 0 unless SustainAudio actually polled. The allocation is one small object per laser, and the weak table lets it go with the laser. RefreshStockViewers keeps its guard order, its 0.08 s margin and its 97% turns. Only where `started` comes from changes. SustainAudio keeps its 0.05 s poll, its 0.5 s wait after a failed creation, and its stop, start and release order.

EndWarning becomes an early return for the two warning states, followed by the stop and the return. The conditions on those two actions are exactly as before, since both used to test the same pair of states. The only new effect is the removal, which happens only when the laser has a period.

The stretched set has a related problem. PlayWarning records the current simulation speeds, divides them, adds the effect to stretched and subscribes a one-shot restore. If StartAnticipation plays an effect that is still in stretched, the speeds it records are already divided. Take a child at speed 1 with delay 2. The first play leaves 0.5 and remembers 1. A second play remembers 0.5 and leaves 0.25. When the effect returns to the pool, both handlers run in subscription order. The first writes 1 back, and the second writes 0.5. The pooled effect is then permanently half speed for whoever uses it next, even with the rule off. The fix is for PlayWarning to check stretched.Contains(effect) after the rule check and, if so, just call Play(false). The speeds stay divided once and the single pending restore still owns them. This keeps the existing contract that a stretched effect is played without auto-return and returned by EndWarning.

Nothing outside the file sees a difference. Install still applies the same five patch classes. The field-injected parameter names stay the same. SustainAudio, RefreshStockViewers and PeriodFor are private helpers of OrbitalTiming, and only the Postfix calls them. The summary on periods needs a sentence saying a period covers one warning. The SustainAudio summary should say it polls per warning instead of per laser. The Postfix and EndWarning summaries should mention the lookup and the removal.

A test should run two warnings on the same laser with stock 3 and delay 2 and check that the second warning re-shows stock clients at elapsed 2.91 and 5.82, just like the first. It should check that the second warning's first audio poll sets RepeatAudioAt to now + 3 and does not restart the sound. It should check that a second warning with the rule off does not stop the stock sound when it ends. Finally, it should play the same effect twice before returning it and confirm that each child's simulation speed goes back to its original value once it is back in the pool.

@@ -17,7 +17,9 @@
 internal static class OrbitalTiming {
     static readonly HashSet<PoolableParticleSystem> stretched = new();
     /// <summary>
-    /// The keys are weak, so a laser's WarningPeriod goes away along with the laser.
+    /// The keys are weak, so a laser's WarningPeriod goes away along with the laser. A period only
+    /// describes one warning: PeriodFor starts it over when the activation timestamp changes, and
+    /// EndWarning drops it when the warning ends.
     /// </summary>
     static readonly ConditionalWeakTable<OrbitalLaser, WarningPeriod> periods = new();
     static readonly Action<NetworkIdentity, NetworkConnectionToClient>
@@ -74,6 +76,10 @@
     /// </summary>
     static void PlayWarning(PoolableParticleSystem effect, bool autoReturn) {
       if (!ChaosRules.On(ChaosKey.Laser)) { effect.Play(autoReturn); return; }
+      // An effect that is still stretched from an earlier warning keeps its slowed speeds and its
+      // pending restore handler. Slowing it again would divide the speeds twice, and the second
+      // handler would put the once-divided speeds back after the first restored the originals.
+      if (stretched.Contains(effect)) { effect.Play(false); return; }
       float multiplier = ChaosRules.Value(ChaosKey.LaserDelay);
       var particles = effect.GetComponentsInChildren<ParticleSystem>(true);
       var speeds = new float[particles.Length];
@@ -94,14 +100,13 @@
       effect.Play(false);
     }
     /// <summary>
-    /// Polls at most every 0.05 s per laser. When the repeat time comes or the sound has stopped, a
-    /// new instance replaces the old one through the ref, and a failed creation waits 0.5 s.
-    /// release lets FMOD free the instance once it stops, while the stored handle can still stop
-    /// it.
-    /// </summary>
-    static void SustainAudio(OrbitalLaser laser, ref FMOD.Studio.EventInstance sound) {
+    /// Polls at most every 0.05 s per warning, using the period of the current activation. When the
+    /// repeat time comes or the sound has stopped, a new instance replaces the old one through the
+    /// ref, and a failed creation waits 0.5 s. release lets FMOD free the instance once it stops,
+    /// while the stored handle can still stop it.
+    /// </summary>
+    static void SustainAudio(OrbitalLaser laser, WarningPeriod period, ref FMOD.Studio.EventInstance sound) {
       if (!ChaosRules.On(ChaosKey.Laser) || ChaosRules.Value(ChaosKey.LaserDelay) <= 1) return;
-      var period = periods.GetOrCreateValue(laser);
       double now = Time.timeAsDouble;
       if (now < period.CheckAudioAt) return;
       period.CheckAudioAt = now + .05;
@@ -118,14 +123,13 @@
       FMODUnity.RuntimeManager.AttachInstanceToGameObject(sound, laser.gameObject, false);
       sound.start(); sound.release();
     }
-    static void RefreshStockViewers(OrbitalLaser laser, double started) {
+    static void RefreshStockViewers(OrbitalLaser laser, WarningPeriod period) {
       if (!NetworkServer.active || !ChaosRules.On(ChaosKey.Laser)
         || ChaosRules.Value(ChaosKey.LaserDelay) <= 1) return;
       float stock = GameManager.ItemSettings.OrbitalLaserAnticipationDuration;
-      double elapsed = Time.timeAsDouble - started;
+      double elapsed = Time.timeAsDouble - period.Started;
       // Acts only between activation and 0.08 s before the stretched anticipation deadline.
       if (stock <= 0 || elapsed <= 0 || elapsed >= Deadline(stock) - .08) return;
-      var period = periods.GetOrCreateValue(laser);
       // Turns are periods of 97% of the stock duration. With a 3 s stock, turns 1 and 2 begin at
       // 2.91 s and 5.82 s, and each new turn re-shows the laser once by calling Hide and then
       // Show.
@@ -191,19 +195,36 @@
         }
       }
     }
-    sealed class WarningPeriod { internal int Last; internal double CheckAudioAt, RepeatAudioAt; }
+    /// <summary>
+    /// State of one warning. Started is the activation timestamp the other fields belong to.
+    /// </summary>
+    sealed class WarningPeriod {
+      internal int Last; internal double Started, CheckAudioAt, RepeatAudioAt;
+      internal void Begin(double started) { Started = started; Last = 0; CheckAudioAt = RepeatAudioAt = 0; }
+    }
+    /// <summary>
+    /// Returns the laser's period for the activation stamped started. A period left from an earlier
+    /// activation is started over, so its turn count and audio times don't carry into this warning.
+    /// </summary>
+    static WarningPeriod PeriodFor(OrbitalLaser laser, double started) {
+      var period = periods.GetOrCreateValue(laser);
+      if (period.Started != started) period.Begin(started);
+      return period;
+    }
     [HarmonyPatch(typeof(OrbitalLaser), nameof(OrbitalLaser.OnBUpdate))]
     static class KeepWarningVisible {
       /// <summary>
-      /// Runs after OnBUpdate while the laser is anticipating or exploding. Stretched warning
-      /// particles that have all died before the phase ends are played again.
+      /// Runs after OnBUpdate while the laser is anticipating or exploding, with the period of the
+      /// current activation. Stretched warning particles that have all died before the phase ends
+      /// are played again.
       /// </summary>
       static void Postfix(OrbitalLaser __instance, OrbitalLaserState ___state,
         PoolableParticleSystem ___anticipationVfx, double ___activationTimestamp,
         ref FMOD.Studio.EventInstance ___anticipationSoundInstance) {
         if (___state != OrbitalLaserState.Anticipation && ___state != OrbitalLaserState.Exploding) return;
-        SustainAudio(__instance, ref ___anticipationSoundInstance);
-        RefreshStockViewers(__instance, ___activationTimestamp);
+        var period = PeriodFor(__instance, ___activationTimestamp);
+        SustainAudio(__instance, period, ref ___anticipationSoundInstance);
+        RefreshStockViewers(__instance, period);
         if (___anticipationVfx != null && stretched.Contains(___anticipationVfx)
           && ___anticipationVfx.Particles != null && !___anticipationVfx.Particles.IsAlive(true))
           ___anticipationVfx.Particles.Play(true);
@@ -213,16 +234,19 @@
     static class EndWarning {
       /// <summary>
       /// Runs before OnStateChanged, with the new state as the second argument. Leaving the warning
-      /// states stops the sound only if SustainAudio polled for this laser. It also returns
-      /// stretched particles, which fires PlayWarning's restore handler.
+      /// states stops the sound only if SustainAudio polled during this warning, then forgets the
+      /// laser's period so the next warning starts clean. It also returns stretched particles, which
+      /// fires PlayWarning's restore handler.
       /// </summary>
       static void Prefix(OrbitalLaser __instance, OrbitalLaserState __1,
         PoolableParticleSystem ___anticipationVfx, FMOD.Studio.EventInstance ___anticipationSoundInstance) {
-        if (__1 != OrbitalLaserState.Anticipation && __1 != OrbitalLaserState.Exploding
-          && periods.TryGetValue(__instance, out var period) && period.CheckAudioAt > 0 && ___anticipationSoundInstance.isValid())
-          ___anticipationSoundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        if (__1 != OrbitalLaserState.Anticipation && __1 != OrbitalLaserState.Exploding && ___anticipationVfx != null
-          && stretched.Contains(___anticipationVfx)) ___anticipationVfx.ReturnToPool();
+        if (__1 == OrbitalLaserState.Anticipation || __1 == OrbitalLaserState.Exploding) return;
+        if (periods.TryGetValue(__instance, out var period)) {
+          if (period.CheckAudioAt > 0 && ___anticipationSoundInstance.isValid())
+            ___anticipationSoundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+          periods.Remove(__instance);
+        }
+        if (___anticipationVfx != null && stretched.Contains(___anticipationVfx)) ___anticipationVfx.ReturnToPool();
       }
     }
 }
